Saving settings throws away whatever a person has put into the settings file by hand. The file is rebuilt from memory each time, so comments vanish, extra attributes are lost and every device row is moved below the plain settings. Someone who annotates which port belongs to which device loses those notes at the program's next save.

A save should keep comments, extra attributes, element names and the order of what is already in the file, and change only what changed in memory. The values read back must stay the same, and brand-new files should look as they do now. Blank lines need not survive.

The loss comes from how Save builds its output. It creates an empty XmlDocument, appends a Settings root, appends a Setting for every pair in values, then a Device for every row of DeviceSettings, and writes that over the file. Load does parse the real file into an XmlDocument, but that is a local variable, so everything it holds beyond keys and values is gone once loading finishes. Nothing in memory remembers that a comment existed.

Take a file whose root holds a comment saying "dock", then a Device with Type "IR Head" and Port "COM1", then a Setting with Key "A" and Value "1". Under the present lines, loading and saving gives the Setting "A" first and the Device second, with no comment at all. If "A" also carries a Note attribute, that goes too, because AppendSetting writes only Key and Value. The data is right, yet the file is no longer the one the person wrote.

The natural remedy is to keep the parsed document as a field and have Save bring it up to date instead of starting over. For the same file, setting "A" to "2" and saving then changes one Value attribute: the comment is still first, the Device still follows it, and "A" still comes last with its Note. A key that is new to the file gets a fresh Setting element, and a key that has left memory loses its element.

I consider collecting the comments at load and writing them back beside their keys, but that means inventing a second model of the file and deciding about each kind of node separately. The document already models all of it. I also consider changing the document straight from the indexer and Remove. That spreads the work over several members, and removing a key and setting it again before a save would drop its attributes for nothing. Reconciling at save time looks only at the final state, so that case costs nothing.

For plain settings the reconciliation starts from an index of the existing elements by Key. Each pair in values takes its element out of the index or creates one, and whatever is left in the index afterwards is stale and leaves the document. A null value has to remove the Value attribute rather than merely skip setting it, because a reused element may still carry an old one, and a missing attribute is how null is stored.

Repeated keys need a decision. A file may hold the same Key twice, and today's save collapses them into one, since memory has one value per key. While indexing, I drop the earlier element and keep the later. That matches how a device row reads its settings, where each assignment overwrites the one before, so the surviving element is the one whose value is in memory. Leaving both would be worse: an update could land on one of them and be overridden by the other at the next load.

Position matters for new elements too. A new plain setting goes directly after the last plain one, not before the first Device, because a comment standing just above a Device most likely describes that Device, and a setting squeezed between them would steal it. When there is no plain setting yet, InsertAfter with a null reference puts the element first. For a new file this yields settings in enumeration order followed by device rows, just as it does now.

Device rows have no key, so they need another identity. Matching by position is tempting, but removing the first of two rows would then rewrite the first element with the second row's values, under the wrong comment. I remember instead which element each row object came from, in a dictionary keyed by the row. This rests on DeviceSettings handing back the same objects that were added to it, which is probably so but should be checked. If a page replaces rows with new objects, the values are still written correctly, and only the notes inside the replaced rows are lost.

The order of device rows is itself data, since loading adds them in file order. After the rows are written, each element must stand somewhere after the one before it in the list, and only one that does not is moved. An untouched list therefore moves nothing, even when plain settings or comments sit between the devices. If someone reorders rows, the elements follow, while comments standing between them stay put; the code has no way to know which row such a comment belongs to. A row object listed twice still gets two elements, because its remembered element is taken out of the lookup on first use.

Nested elements need one distinction. At the root, an element called Device is a row and anything else is a plain setting, whereas inside a Device every child element is read as a setting whatever its name. The helper that picks setting elements therefore filters on the name only when the parent is the document's root. Without that, an oddly named child in a device would never be updated or cleared, and a removed value could return on the next load.

Keeping the document brings in the XML declaration, which today's output never has. Save to a file name follows the encoding given there, so a hand-written declaration naming a narrow encoding could damage a value that the encoding cannot express. I take the declaration out after loading, which leaves the output in UTF-8 without one, as now. Whitespace preservation stays off: the writer then keeps indenting everything, new elements included, at the price of blank lines, and a comment that trails a setting on the same line moves to its own line.

Threading changes slightly. Today the document is private to one call, so it is safe to write it after the lock on values is released. A shared document is not, because a second Save could be altering it during the write. The write moves inside the lock, so a reader of a setting may wait for the disk briefly. For a small settings file I accept that over a second lock. If the write fails, memory is untouched and the next Save reconciles the document again.

The branch that runs the default actions needs a root before the first of them, since an action receives the Settings object and could call Save on it. Callers need no change: the programs fill in defaults, add device rows and call Save as before, and the list behind "VisibleDisplayFields" works only through keys, so its numbered entries are updated in place. The format stays readable both ways, as the same elements and attributes carry the same meaning.

A test should load a file with a comment, an extra attribute and a Device ahead of a plain setting, change one value, save, and check that all of these remain in order beside the new value. Others should pin down that a removed key and a removed device row disappear, that a repeated key ends up once with its later value, that a value set to null loses its attribute, and that reordered rows load back in the new order. One last case covers a declared narrow encoding with a value outside it, which must come back intact.

@@ -3,8 +3,9 @@
  * elements (Key and an optional Value) and Device elements made of nested Setting rows. The
  * constructor either loads that file or, when it is absent, runs the static DefaultAssignments and
  * saves at once, so those actions must be added before the first Settings is created. Changes in
- * memory reach disk only when Save is called. SettingsList maps a list of strings onto the
- * numbered keys of one Settings.
+ * memory reach disk only when Save is called. Save updates the document that was loaded, so the
+ * comments and the order of a file edited by hand survive it. SettingsList maps a list of strings
+ * onto the numbered keys of one Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The program's key/value settings and device rows, kept in an XML file. When the file does
-    /// not exist yet, every DefaultAssignments action runs once and the result is saved.
+    /// not exist yet, every DefaultAssignments action runs once and the result is saved. Comments,
+    /// extra attributes and the order of elements in an existing file are kept; blank lines are not.
     /// </summary>
     public class Settings
     {
@@ -29,6 +31,16 @@
         private readonly string fileName;
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The file as it was loaded or last saved. Save brings it up to date with the memory.
+        /// </summary>
+        private readonly XmlDocument document = new XmlDocument();
+
+        /// <summary>
+        /// The Device element each row of DeviceSettings was read from or last written to.
+        /// </summary>
+        private Dictionary<object, XmlElement> deviceElements = new Dictionary<object, XmlElement>();
+
         public Settings(string fileName)
         {
             this.fileName = fileName;
@@ -41,6 +53,8 @@
             }
             else
             {
+                // The root comes first, because an action may call Save itself.
+                document.AppendChild(document.CreateElement("Settings"));
                 // ToArray copies the actions first, so an action that adds to DefaultAssignments
                 // does not break the loop; the added action does not run.
                 foreach (var assignment in DefaultAssignments.Values.ToArray())
@@ -105,38 +119,132 @@
             // already exists.
             Directory.CreateDirectory(directory);
 
-            var document = new XmlDocument();
-            var root = document.AppendChild(document.CreateElement("Settings"));
             lock (values)
             {
-                // Plain settings are written before device rows; Load sorts elements by name, so
-                // their order does not matter on reading.
+                var root = document.DocumentElement;
+                var unused = IndexSettings(root);
                 foreach (var pair in values)
-                    AppendSetting(root, pair.Key, pair.Value);
-                foreach (var device in DeviceSettings)
-                {
-                    var element = root.AppendChild(document.CreateElement("Device"));
-                    foreach (var pair in device)
-                        AppendSetting(element, pair.Key, pair.Value);
-                }
-            }
-            document.Save(fileName);
-        }
-
-        private static void AppendSetting(XmlNode parent, string key, string value)
-        {
-            var element = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement("Setting"));
-            element.SetAttribute("Key", key);
+                    WriteSetting(root, unused, pair.Key, pair.Value);
+                RemoveElements(root, unused.Values);
+                WriteDevices(root);
+                // Written inside the lock, because another Save would change the same document.
+                document.Save(fileName);
+            }
+        }
+
+        private void WriteDevices(XmlElement root)
+        {
+            var known = deviceElements;
+            deviceElements = new Dictionary<object, XmlElement>();
+            var elements = new List<XmlElement>();
+            foreach (var device in DeviceSettings)
+            {
+                XmlElement element;
+                // Taken out once used, so a row that is listed twice gets two elements.
+                if (known.TryGetValue(device, out element))
+                    known.Remove(device);
+                else
+                    element = document.CreateElement("Device");
+
+                var unused = IndexSettings(element);
+                foreach (var pair in device)
+                    WriteSetting(element, unused, pair.Key, pair.Value);
+                RemoveElements(element, unused.Values);
+
+                deviceElements[device] = element;
+                elements.Add(element);
+            }
+            RemoveElements(root, root.ChildNodes.OfType<XmlElement>()
+                .Where(child => child.Name == "Device" && !elements.Contains(child)));
+
+            // Load reads the rows in file order, so the elements must follow the order of the
+            // list. An element that already stands after its predecessor is not moved.
+            XmlElement previous = null;
+            foreach (var element in elements)
+            {
+                if (element.ParentNode == null)
+                    root.InsertAfter(element, previous ?? SettingElements(root).LastOrDefault());
+                else if (previous != null && !IsAfter(element, previous))
+                    root.InsertAfter(element, previous);
+                previous = element;
+            }
+        }
+
+        private static bool IsAfter(XmlNode node, XmlNode other)
+        {
+            for (var next = other.NextSibling; next != null; next = next.NextSibling)
+            {
+                if (next == node)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The child elements that hold a setting. A Device is a row of its own under the root
+        /// only; inside a row every element is a setting.
+        /// </summary>
+        private IEnumerable<XmlElement> SettingElements(XmlElement parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>()
+                .Where(child => parent != document.DocumentElement || child.Name != "Device");
+        }
+
+        /// <summary>
+        /// The setting elements by key. Of a repeated key only the last element stays in the
+        /// document, because its value is the one that was loaded.
+        /// </summary>
+        private Dictionary<string, XmlElement> IndexSettings(XmlElement parent)
+        {
+            var index = new Dictionary<string, XmlElement>();
+            foreach (var element in SettingElements(parent).ToArray())
+            {
+                var key = element.GetAttribute("Key");
+                XmlElement earlier;
+                if (index.TryGetValue(key, out earlier))
+                    parent.RemoveChild(earlier);
+                index[key] = element;
+            }
+            return index;
+        }
+
+        private void WriteSetting(XmlElement parent, Dictionary<string, XmlElement> unused, string key, string value)
+        {
+            XmlElement element;
+            if (unused.TryGetValue(key, out element))
+            {
+                unused.Remove(key);
+            }
+            else
+            {
+                element = document.CreateElement("Setting");
+                element.SetAttribute("Key", key);
+                // Right after the last setting, so that it does not come between a Device and
+                // the comment above it.
+                parent.InsertAfter(element, SettingElements(parent).LastOrDefault());
+            }
             // A null value is written without a Value attribute, and ReadValue turns that back
             // into null.
             if (value != null)
                 element.SetAttribute("Value", value);
+            else
+                element.RemoveAttribute("Value");
+        }
+
+        private static void RemoveElements(XmlElement parent, IEnumerable<XmlElement> elements)
+        {
+            foreach (var element in elements.ToArray())
+                parent.RemoveChild(element);
         }
 
         private void Load()
         {
-            var document = new XmlDocument();
             document.Load(fileName);
+            // Without a declaration Save writes UTF-8; a kept one could name an encoding that
+            // cannot hold every value.
+            var declaration = document.FirstChild as XmlDeclaration;
+            if (declaration != null)
+                document.RemoveChild(declaration);
             // Only element children count, so comments and whitespace in the file are skipped.
             foreach (XmlElement element in document.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
@@ -147,6 +255,7 @@
                         device[setting.GetAttribute("Key")] = ReadValue(setting);
                     // Each Device element becomes one row of DeviceSettings, in file order.
                     DeviceSettings.Add(device);
+                    deviceElements[device] = element;
                 }
                 else
                 {
